The expanded group summary lists every waiting activity in no particular order, though the inbox layout has room for only a few lines. With many waiting, some vanish unannounced, possibly the latest. Show the newest first and say how many are left out.

Once more than one notification is collected, the present loop walks statusBarNotifications in the order the list happens to have and calls AddLine for every one with a non-empty text. InboxStyle is meant for about five lines, so anything beyond that is probably dropped by the system without a trace. Nothing in the loop looks at when a notification was posted, so the message that has just arrived can be among the lost ones. The summary text does give the total, but a reader cannot tell that the list above it is incomplete.

I sort on PostTime, descending, and keep only the non-empty texts before deciding how many fit. Filtering first matters: a notification without text takes no line today and should not use up a slot or be counted as left out. Simply stopping at five would give the right lines but still hide the cut, so when there are more than five texts I show four and spend the fifth line on the remainder. Putting the remainder into the summary text instead would alter a string that is already correct, so I leave that alone. System.Linq is, as far as I know, already imported, which still has to be checked.

With seven texts, the present code adds seven lines in list order; the new code adds the four newest and then "+3 more", while the summary text still reads "7 new activities". With three texts posted at times 10, 30 and 20 and held in that order, today's lines follow 10, 30, 20, and the new ones follow 30, 20, 10 with no extra line.

The boundary deserves a test: exactly five texts must give five plain lines, and six must give four plus "+2 more", so "+1 more" never appears. A test should also include a notification with empty text, which stays in the summary total but not in the remainder, and the case where all texts are empty, which adds no lines, as now.

@@ -49,6 +49,8 @@
 		private NotificationManager notificationManager;
 		private Android.Support.V4.App.TaskStackBuilder stackBuilder;
 		const string TAG = "Push Notification";
+		// The expanded inbox layout has room for about five lines of text.
+		const int MaxSummaryLines = 5;
 
         public GcmService() : base(GcmBroadcastReceiver.SENDER_IDS)
 		{
@@ -311,13 +313,21 @@
 			        if (statusBarNotifications.Count > 1)
 			        {
 						var inboxStyle = new NotificationCompat.InboxStyle();
-						foreach (var statusBarNotification in statusBarNotifications)
+						// Newest first, so the texts that don't fit are the oldest ones.
+						var savedTexts = statusBarNotifications
+							.OrderByDescending(n => n.PostTime)
+							.Select(n => (string)n.Notification.Extras.Get(Android.App.Notification.ExtraText))
+							.Where(text => !string.IsNullOrEmpty(text))
+							.ToList();
+						// When there are too many texts, the last line tells how many are left out.
+						var shownCount = savedTexts.Count > MaxSummaryLines ? MaxSummaryLines - 1 : savedTexts.Count;
+						foreach (var savedText in savedTexts.Take(shownCount))
 						{
-							var savedText = (string)statusBarNotification.Notification.Extras.Get(Android.App.Notification.ExtraText);
-							if (!string.IsNullOrEmpty(savedText))
-							{
-								inboxStyle.AddLine(savedText);
-							}
+							inboxStyle.AddLine(savedText);
+						}
+						if (savedTexts.Count > shownCount)
+						{
+							inboxStyle.AddLine(string.Format("+{0} more", savedTexts.Count - shownCount));
 						}
 
 						inboxStyle.SetBigContentTitle("Ditty");
